The account utility requests turn the account id, the user name length and the character set into text using the current culture of whatever thread makes the call. The API expects one fixed spelling, but a culture with its own negative sign changes what goes into the path or the query string, so the same call can produce different URLs on different machines. The request text for these numbers should depend only on their values, in every call that sends one. URLs for ordinary non-negative numbers must stay as they are, and no method should change its signature.

The requests here build their URLs by hand, and each number that goes into one is written with a bare ToString(). That overload formats with the current culture. A URL is read by a server, not by a person, so the caller's regional settings should have no say in it. The weakness sits in ChangePasswordWithHashAsync, CheckPasswordChangeHashAsync and GetForgotPasswordHashAsync for the account id, and in GenerateRandomUserNameAsync for the length and the numeric value of the enum.

The reach of the problem is narrow and I want to be honest about it. For an int, the default format adds no group separators and always uses the digits 0 to 9, so a non-negative value comes out the same everywhere. What the culture does control is NegativeSign. Some cultures, Swedish with ICU data for instance, use the Unicode minus U+2212 instead of the ASCII hyphen, and an application can also install a customised culture of its own. A negative number is then spelled with a character that a server parsing plain integers probably does not accept.

Take GetForgotPasswordHashAsync with account id -3 on a thread whose culture uses U+2212. Today the route becomes api/v1/accounts/−3/forgot-password-hash, with the typographic minus in the path. Under the new lines it is api/v1/accounts/-3/forgot-password-hash, with an ordinary hyphen, whatever the thread's culture is. With account id 3 both versions give api/v1/accounts/3/forgot-password-hash, so normal traffic does not move at all.

The same applies to the user name call. A length of 8 and an enum member with value 2 are the texts "8" and "2" before and after. If characters carries the value -1, which is a common way to write an "everything" member in a flags enum, the present code hands the query string helper "−1" under such a culture, and the new code hands it "-1". Whether AccountCharacters has a negative member still has to be checked, but the cast to int accepts one, and this method should not depend on the answer.

I could pass CultureInfo.InvariantCulture at each ToString() call and stop there. That works, but it leaves five separate spots where the argument can be forgotten again, and three of them also repeat the same replacement of the {id} placeholder. I prefer one small private method, FormatNumber, that decides how a number is written, and a second, SetAccountId, that fills the placeholder with it. The three account routes then share one path, and the length and the enum value go through the same formatter.

Switching the thread's culture around each call would be the wrong tool. It would touch state that belongs to the caller and could leak into continuations in the asynchronous methods. Rejecting negative values is not right either: these methods pass on what they receive and leave the judgement to the server, and a new exception would be a behaviour change that nobody needs in order to get stable text. So a negative id is still sent, only in a spelling that does not vary.

Order matters in one respect. The placeholder is filled in the path before the query string is appended, and I keep it that way, so a hash or password that happens to contain the text {id} is never altered. The parameters still go through QueryStringHelper with the same names in the same order. The helpers are private and static, and no public signature changes. The client extension that creates this class with a client factory and a token, and then sets BaseUrl, needs no adjustment.

While I am in GenerateRandomUserNameAsync I lay the parameter dictionary out over several lines, because the two formatter calls would make an already long line harder to read. The comment about the enum being sent as its numeric value remains true and stays. I also add a sentence to the header comment saying that numbers are written culture-independently, since that is a rule a future method in this class should follow.

A test should set the current culture to a clone of the invariant one with NegativeSign changed to U+2212, which avoids relying on the culture data of the build machine. It should then capture the requested URL, probably through the client factory, and check that account id -3 appears with an ASCII hyphen in each of the three account routes, and that a negative length does so in the user name query. A second case with id 3, length 8 and an enum value of 2 should pin the ordinary URLs, and the test must restore the previous culture afterwards.

@@ -4,7 +4,10 @@
  * query string through QueryStringHelper, and the POST and PUT bodies are null.
  * ChangePasswordWithHashAsync has no result to read, so it judges success from the instance's
  * Error messages instead.
+ * Numbers that go into a path or a query string are written with FormatNumber, so that the
+ * URL does not depend on the culture of the calling thread.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using PelriRia.Rest.Internal.Accounts.Models.v1;
@@ -31,7 +34,7 @@
 
             // For account 3 the path is api/v1/accounts/3/change-passwords, followed by ? and the
             // hash and password query pair.
-            route = $"{route.Replace("{id}", accountId.ToString())}?{QueryStringHelper.ToQueryString(parameters)}";
+            route = $"{SetAccountId(route, accountId)}?{QueryStringHelper.ToQueryString(parameters)}";
 
             await this.PostAsync(route, null).ConfigureAwait(false);
             // Success is read from Error after the post, so this relies on PostAsync adding a
@@ -48,7 +51,7 @@
         {
             var route = "api/v1/accounts/{id}/check-password-change-hashs";
             var parameters = new System.Collections.Generic.Dictionary<string, string> { { "hash", hash } };
-            route = $"{route.Replace("{id}", accountId.ToString())}?{QueryStringHelper.ToQueryString(parameters)}";
+            route = $"{SetAccountId(route, accountId)}?{QueryStringHelper.ToQueryString(parameters)}";
             // The hash is sent as a query parameter with no body, and the answer is read as a
             // bool.
             return this.PostWithResultAsync<bool>(route, null);
@@ -58,7 +61,7 @@
         public Task<string> GetForgotPasswordHashAsync(int accountId)
         {
             var route = "api/v1/accounts/{id}/forgot-password-hash";
-            route = route.Replace("{id}", accountId.ToString());
+            route = SetAccountId(route, accountId);
             return this.GetAsync<string>(route);
         }
         public Task ReportActivity(string activityUrl, string ip)
@@ -75,9 +78,35 @@
             var route = "api/v1/accounts/generate-username";
             // The enum is sent as its numeric value, so a member with value 2 becomes
             // characters=2.
-            var parameters = new System.Collections.Generic.Dictionary<string, string> { { "length", length.ToString() }, { "characters", ((int)characters).ToString() } };
+            var parameters = new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "length", FormatNumber(length) },
+                { "characters", FormatNumber((int)characters) }
+            };
             route = $"{route}?{QueryStringHelper.ToQueryString(parameters)}";
             return this.GetAsync<string>(route);
         }
+
+        /// <summary>
+        /// Put the account id in place of the {id} placeholder of a route.
+        /// </summary>
+        /// <returns>the route with the account id filled in</returns>
+        private static string SetAccountId(string route, int accountId)
+        {
+            // Call this before the query string is appended, so that only the path is searched
+            // for the placeholder.
+            return route.Replace("{id}", FormatNumber(accountId));
+        }
+
+        /// <summary>
+        /// Write a number the way the API reads it, whatever the current culture is.
+        /// </summary>
+        /// <returns>the number as plain digits, with an ASCII hyphen if it is negative</returns>
+        private static string FormatNumber(int value)
+        {
+            // Some cultures have a negative sign other than the ASCII hyphen, which would
+            // otherwise end up in the URL.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
